Loading and saving paths made of many outlines does avoidable memory work in the line-segment section. The number of outlines is normally known before conversion starts, yet the FCMX and FCM readers and the FCMX writer let their collections grow step by step, copying what they already hold each time and often leaving spare room behind. The FCM writer should not depend on that growth either. Storage should be set aside once wherever the count is cheaply available, so that large designs cost less to open and save. Outline order, coordinates, closed flags and the written messages must stay exactly as they are.

Both readers build their result the same way. They create an empty List of FcmxOutline, walk the stored outlines and add one entry per outline. The list is never told how many entries to expect, although the incoming message already holds all of them. ToXml has the mirror-image problem: it hands AddRange a lazy Select, which carries no count that the message's collection can use, so that collection also grows as elements arrive.

The cost follows from how List grows. Starting empty, it allocates 4 slots and then doubles. For a section with 1000 outlines, FromXml today goes through arrays of 4, 8, 16 and so on up to 1024: nine allocations and 1020 references copied along the way, with 24 slots unused at the end. With 1100 outlines the last array has 2048 slots and 948 of them stay empty, probably for as long as the path is loaded. Given the count at construction, the same inputs take one array of 1000 or 1100 slots and copy nothing. A section with 3 outlines gets 3 slots instead of 4, so small paths lose nothing.

In FromXml the count is simply there, because the message's outline collection has a Count. I also walk it by index. The foreach over a protobuf repeated field goes through an enumerator object and interface calls for each element, while the indexer is a direct call. That gain is small next to the preallocation, but the loop line needs the same local anyway. The chaining has to stay strictly sequential: each outline is decoded from the end of the one before, so decoding outlines in parallel is not an option here, however tempting it looks for large paths.

FromFcm needs more care. All its loop requires of Data is that it can be enumerated, so I don't want to assume a Count. LINQ's Count() would compile for most sequences, but on a lazy one it would walk everything once just to size the list, which defeats the purpose. Testing for the non-generic ICollection covers lists and arrays, costs almost nothing, and falls back to 0, which leaves the list growing as it does today. A null Data still fails at the foreach, as it does now, because the type test simply yields false.

For ToXml I set Capacity on the message's collection from the outline count and then add each converted outline in a plain loop. Calling ToList before AddRange would also give AddRange a count, but it builds a temporary list only to copy it and throw it away. With the loop in place, nothing here uses LINQ any more, so that import gives way to the one for ICollection.

ToFcm gets the same reservation, using NumberOfSegments. I don't know whether OutlineList.ToFcm returns a finished collection or a lazy sequence. If it is finished, AddRange probably sizes itself already and the reservation changes little; if it is lazy, the regrowth goes away. Capacity is only a hint about storage, so a differing number of elements would still be written correctly. The rhinestone section overrides ToFcm and has its own readers and writer, so it is unaffected. The one thing to check is that the referenced Google.Protobuf version exposes Capacity on repeated fields, since very old releases may not.

An empty section is the boundary worth thinking about. A capacity of 0 is valid both for List and for the message collections, and the loops then do nothing, so the start point passed on is still the section's stored one. If some caller appends to a loaded list afterwards, the first append triggers one regrowth, which is acceptable because loading is the common case.

Tests should pin the results rather than the allocations. A round trip through ToXml and FromXml with zero, one and several outlines should keep their number, order and end points, and an FCM path with a non-trivial transform should still chain in untransformed coordinates. For the storage itself, asserting that the Capacity of the written Outline collection equals the outline count is enough to stop the growth from creeping back.

@@ -9,8 +9,8 @@
 using Fcmxcore;
 using ScanCanvas.Structures;
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ScanCanvas.Fcmx
 {
@@ -54,7 +54,14 @@
 
             // Each outline is written from its own SegmentList; start points are not stored per
             // outline, because readers recover them from the chain.
-            lineSegment.Outline.AddRange(outlineList.List.Select(outline => FcmxOutline.ToXml(outline.SegmentList)));
+            // The outline count is known up front, so the message's storage is allocated once
+            // instead of being regrown while it fills.
+            lineSegment.Outline.Capacity = outlineList.List.Count;
+
+            foreach (var outline in outlineList.List)
+            {
+                lineSegment.Outline.Add(FcmxOutline.ToXml(outline.SegmentList));
+            }
 
             return lineSegment;
         }
@@ -68,6 +75,9 @@
                 StartPointCoordinatesY = FcmxUtil.ToInt(this.StartPointCoordinatesY),
             };
 
+            // Reserves room for one message per outline, so that AddRange need not regrow the
+            // storage when it is given a sequence without a count.
+            lineSegment.OutlineList.Capacity = this.NumberOfSegments;
             lineSegment.OutlineList.AddRange(this.OutlineList.ToFcm());
 
             return lineSegment;
@@ -76,13 +86,17 @@
         public static FcmxLineSegmentSection FromXml(LineSegmentSection lineSegment, bool closed)
         {
             var start = new DoublePoint(lineSegment.StartPointCoordinatesX, lineSegment.StartPointCoordinatesY);
-            List<FcmxOutline> list = new List<FcmxOutline>();
+            var outlines = lineSegment.Outline;
 
-            foreach (var outline in lineSegment.Outline)
+            // One entry per stored outline, so the list is sized once and never regrown.
+            List<FcmxOutline> list = new List<FcmxOutline>(outlines.Count);
+
+            // Indexing avoids the repeated field's enumerator object and its interface calls.
+            for (int i = 0; i < outlines.Count; i++)
             {
                 // Each outline is decoded relative to the running start point, which begins at the
                 // section's stored start.
-                var fc = FcmxOutline.FromXml(outline, start);
+                var fc = FcmxOutline.FromXml(outlines[i], start);
 
                 if (fc != null)
                 {
@@ -105,9 +119,14 @@
             if (path.LineSegment != null)
             {
                 var start = new DoublePoint(path.LineSegment.X, path.LineSegment.Y);
-                List<FcmxOutline> list = new List<FcmxOutline>();
+                var outlines = path.LineSegment.Data;
 
-                foreach (var outline in path.LineSegment.Data)
+                // The list is sized once when the count can be had without walking the data;
+                // otherwise it starts empty and grows as it fills.
+                int capacity = outlines is ICollection collection ? collection.Count : 0;
+                List<FcmxOutline> list = new List<FcmxOutline>(capacity);
+
+                foreach (var outline in outlines)
                 {
                     // Outlines are decoded and chained in untransformed FCM coordinates; the
                     // affine transform is applied only to the copy added to the list.
